The social panel's frame is 24 separately declared, built and drawn border pieces. Every box's right and bottom edge is worked out by hand from its left, top, width and height. The two outlines around the translucent fills repeat the fills' numbers shifted by one pixel, with a long comment to justify the arithmetic. Moving or resizing a box means editing four lines and keeping them consistent by eye.

Rework the frame so each box is described once by its position and size, and its edges follow from that. The outlines around the fills should follow the fills themselves. The panel must look exactly as it does today.

Today the constructor builds twenty-four `border` objects, each with its own private field, `myBorder1` through `myBorder24`. `DrawObject` then calls `draw` on each one by name, with the same six arguments every time. Each piece is a one-pixel line: either a width by 1 horizontal piece or a 1 by height vertical piece. Every four of them form the outline of a rectangle. Nothing in the code says which four belong together. The only record of the grouping is the comment above them, which explains that borders 1, 2, 5 and 6 frame the 563x470 fill and borders 3, 4, 7 and 8 frame the 542x258 fill.

The weakness is that every coordinate is typed out, including the ones that depend on others. For the large outline, the right edge at x 574 has to equal 10 + 565 - 1, and the bottom at y 541 has to equal 70 + 472 - 1. Those only come out right because someone did the sum. The small boxes work the same way: 211 = 24 + 188 - 1, 435 = 396 + 40 - 1, 545 = 343 + 203 - 1, 210 = 191 + 20 - 1. Worse, the two fill outlines depend on `translucent` arguments several lines up. If someone resizes `myTranslucent`, nothing pulls borders 1, 2, 5 and 6 along with it, and the comment that claims they sit one pixel outside quietly becomes false.

I want one description per box, with the four edges derived from it. A small private method, `addOutline(width, height, x, y, sidesFirst)`, builds the top, bottom, left and right pieces. It puts the bottom at `y + height - 1` and the right at `x + width - 1`, which is exactly the rule every existing pair follows. I checked all six boxes against it and each reproduces its four current pieces with identical arguments. For the fills, a second helper takes a `System.Drawing.Rectangle`, grows it by one pixel on each side, and hands it to `addOutline`. The two fill rectangles become static readonly fields, and the `translucent` constructors read their width, height, x and y from them. The fill and its frame then share one source of numbers.

Worked through, the outer fill is (11, 71, 563, 470). Growing it gives width 565, height 472 and corner (10, 70). That yields a top of (565, 1, 10, 70), a bottom of (565, 1, 10, 541), a left of (1, 472, 10, 70) and a right of (1, 472, 574, 70). These are the arguments of borders 1, 2, 5 and 6 today.

The inner fill (18, 237, 542, 258) gives corner (17, 236) with spans 544 and 260. That yields a bottom at y 236 + 260 - 1 = 495 and a right at x 17 + 544 - 1 = 560, matching borders 4 and 8.

The pieces themselves go into a `List<border>`, which needs `System.Collections.Generic`. A list is a better fit than twenty-four fields because `DrawObject` only ever walks them in order. Since `List` keeps insertion order, the draw order is simply the order the helpers are called in.

I also considered a flat table of twenty-four rectangles, which would shorten the code without any helper. I reject it because it keeps the hand-computed right and bottom edges, which are the whole problem. Another option is to fold the tabs, small tabs and text buttons into lists too. Those are not derived from one another, and their collapse would not remove any arithmetic, so I leave them as they are.

Order needs care, because it decides which piece covers the corner pixels a horizontal and a vertical edge share. The current code is not uniform here. Borders 1 to 8 put all horizontal pieces down first (1 to 4) and the verticals after (5 to 8), so in the two fill outlines the sides sit on top at the corners. Borders 9 to 24 do the opposite: each box draws left and right first, then top and bottom. I do not know whether `border` draws the same art for both orientations. So I keep the current corner layering rather than assume it does not matter, and that is what the `sidesFirst` flag is for. The fill outlines pass false, adding top, bottom, left, right. The four small boxes pass true, adding left, right, top, bottom.

One ordering does change. Today the pieces of the outer and inner outlines are interleaved: top and bottom of the outer, top and bottom of the inner, then the sides of each. With the helper, all four outer pieces come before all four inner ones. This cannot change a single pixel. The inner outline spans x 17 to 560 and y 236 to 495. The outer one sits on x 10 and 574 and y 70 and 541, so none of their pieces touch. The four small boxes also never touch each other or either fill outline. The two 40 by 28 boxes end at y 174, above the 203 by 20 box starting at y 191, and the 188 by 35 box ends at x 211, left of x 343. Within each small box, the order is exactly the existing one.

Every border is still drawn between `myWhoBG2` and `myTab1`, so the layering against the other widgets is unchanged. The border pieces are constructed at the same point in the constructor as before. Creating the edges in a slightly different sequence should not matter, since `border` construction probably only stores its geometry, but that is worth a glance.

The public surface does not move. The constructor keeps its four parameters. `Form1` still creates the panel with `(device, mouse, 219, 94)`, sets `mySprite`, and calls `DrawObject` and `write` exactly as now. The removed fields were all private. `write` is untouched and still draws "SOCIAL" at the fixed point 468, 266.

Several comments need to follow. The block explaining borders 1 to 8 by number no longer has numbered borders to talk about. It becomes a note that the fill outlines come from the fill rectangles, with the resulting spans and corners stated. The note on borders 9 to 24 keeps its box sizes and adds that these boxes put their sides down first. The translucent nesting comment stays true, since the rectangles hold the same 563x470 at (11,71) and 542x258 at (18,237). The `DrawObject` summary still says the borders come after the option images and before the tabs, and I make it say they are drawn in the order they were added. The class header's "twenty-four border pieces" remains accurate, because six outlines of four pieces each is twenty-four.

A test should pin the geometry down. It should build the panel and compare the twenty-four border pieces, in list order, against the current argument tuples, with the outer and inner groups regrouped as described. It should also check that growing a fill rectangle by one pixel per side gives the 565 by 472 and 544 by 260 spans. A cheaper check is `addOutline(40, 28, 461, 147, true)`, which must produce (1, 28, 461, 147), (1, 28, 500, 147), (40, 1, 461, 147) and (40, 1, 461, 174). Those are borders 17 to 20 as written today.

@@ -6,6 +6,7 @@
  * the panel's corner, so the whole layout moves with _xPos and _yPos. The sprite comes from the
  * mySprite setter and has to be set first. write draws a caption at a fixed screen point.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -28,30 +29,16 @@
 		private simpleBackground myWhoBG2;
 		private titlebar myTitlebar;
 		private button myCloseButton;
-		private border myBorder1;
-		private border myBorder2;
-		private border myBorder3;
-		private border myBorder4;
-		private border myBorder5;
-		private border myBorder6;
-		private border myBorder7;
-		private border myBorder8;
-		private border myBorder9;
-		private border myBorder10;
-		private border myBorder11;
-		private border myBorder12;
-		private border myBorder13;
-		private border myBorder14;
-		private border myBorder15;
-		private border myBorder16;
-		private border myBorder17;
-		private border myBorder18;
-		private border myBorder19;
-		private border myBorder20;
-		private border myBorder21;
-		private border myBorder22;
-		private border myBorder23;
-		private border myBorder24;
+		/// <summary>
+		/// The two translucent fills inside the panel, as x, y, width and height. Their outlines
+		/// are built from these same rectangles, one pixel outside each fill.
+		/// </summary>
+		private static readonly System.Drawing.Rectangle outerFill = new System.Drawing.Rectangle(11, 71, 563, 470);
+		private static readonly System.Drawing.Rectangle innerFill = new System.Drawing.Rectangle(18, 237, 542, 258);
+		/// <summary>
+		/// Every one-pixel border piece in drawing order, four for each box outline.
+		/// </summary>
+		private List<border> myBorders;
 		private tabs myTab1;
 		private tabs myTab2;
 		private tabs myTab3;
@@ -82,44 +69,28 @@
 			// The two translucent fills nest. The second, 542x258 at (18,237), lies inside the
 			// first, 563x470 at (11,71), because 18 + 542 = 560 and 237 + 258 = 495 stay below 11
 			// + 563 = 574 and 71 + 470 = 541.
-			this.myTranslucent = new translucent(563, 470, 11, 71);
-			this.myTranslucent2 = new translucent(542, 258, 18, 237);
+			this.myTranslucent = new translucent(outerFill.Width, outerFill.Height, outerFill.X, outerFill.Y);
+			this.myTranslucent2 = new translucent(innerFill.Width, innerFill.Height, innerFill.X, innerFill.Y);
 			// Two 275x150 copies of the same art sit side by side. The second starts at x 289 = 14
 			// + 275, so they meet with no gap.
 			this.myWhoBG = new simpleBackground("Who_MyOptions_BG", 275, 150, 14, 70);
 			this.myWhoBG2 = new simpleBackground("Who_MyOptions_BG", 275, 150, 289, 70);
 			this.myTitlebar = new titlebar(250, 168);
 			this.myCloseButton = new button("titlebar_X_2", 16, 16, 560, 34, parentInputDevice);
-			// Borders 1 to 8 use spans and corners one pixel outside the two translucent fills.
-			// Borders 1, 2, 5 and 6 span 565 by 472 from (10,70), two more than the 563x470 fill
-			// at (11,71). Borders 3, 4, 7 and 8 do the same around the 542x258 fill, from (17,236)
-			// with spans 544 and 260.
-			this.myBorder1 = new border(565, 1, 10, 70);
-			this.myBorder2 = new border(565, 1, 10, 541);
-			this.myBorder3 = new border(544, 1, 17, 236);
-			this.myBorder4 = new border(544, 1, 17, 495);
-			this.myBorder5 = new border(1, 472, 10, 70);
-			this.myBorder6 = new border(1, 472, 574, 70);
-			this.myBorder7 = new border(1, 260, 17, 236);
-			this.myBorder8 = new border(1, 260, 560, 236);
-			// Borders 9 to 24 make four smaller boxes in the same pattern: 188 by 35 at (24,169),
-			// two 40 by 28 at x 396 and 461 on y 147, and 203 by 20 at (343,191).
-			this.myBorder9 = new border(1, 35, 24, 169);
-			this.myBorder10 = new border(1, 35, 211, 169);
-			this.myBorder11 = new border(188, 1, 24, 169);
-			this.myBorder12 = new border(188, 1, 24, 203);
-			this.myBorder13 = new border(1, 28, 396, 147);
-			this.myBorder14 = new border(1, 28, 435, 147);
-			this.myBorder15 = new border(40, 1, 396, 147);
-			this.myBorder16 = new border(40, 1, 396, 174);
-			this.myBorder17 = new border(1, 28, 461, 147);
-			this.myBorder18 = new border(1, 28, 500, 147);
-			this.myBorder19 = new border(40, 1, 461, 147);
-			this.myBorder20 = new border(40, 1, 461, 174);
-			this.myBorder21 = new border(1, 20, 343, 191);
-			this.myBorder22 = new border(1, 20, 545, 191);
-			this.myBorder23 = new border(203, 1, 343, 191);
-			this.myBorder24 = new border(203, 1, 343, 210);
+			// Each outline is four one-pixel pieces. The two around the translucent fills come
+			// straight from outerFill and innerFill, one pixel larger on every side, which gives
+			// 565 by 472 from (10,70) and 544 by 260 from (17,236). They put their top and bottom
+			// down before their sides.
+			this.myBorders = new List<border>();
+			this.addFillOutline(outerFill);
+			this.addFillOutline(innerFill);
+			// Four smaller boxes follow: 188 by 35 at (24,169), two 40 by 28 at x 396 and 461 on
+			// y 147, and 203 by 20 at (343,191). These put their sides down before their top and
+			// bottom.
+			this.addOutline(188, 35, 24, 169, true);
+			this.addOutline(40, 28, 396, 147, true);
+			this.addOutline(40, 28, 461, 147, true);
+			this.addOutline(203, 20, 343, 191, true);
 			// Only the first tab is type 1, which always draws the front art set. The other three
 			// are type 0 and switch to that set only while the mouse is over them. All four are
 			// 116 wide, at x 8, 126, 243 and 360.
@@ -135,9 +106,43 @@
 			this.myTextButton3 = new textButton(2, 88, 472, 517, parentInputDevice);
 		}
 		/// <summary>
-		/// Order sets layering: the fills and the two option images go first, then every border,
-		/// then the tabs, the titlebar, the text buttons and last the close button. The titlebar is
-		/// drawn after the tabs even though it is built before them.
+		/// Adds the four one-pixel edges of a box whose outer size is width by height with its
+		/// top-left corner at (x, y). The right and bottom edges sit on the last column and row of
+		/// the box. With sidesFirst the left and right edges are added before the top and bottom,
+		/// otherwise after them, which decides which edge covers the shared corner pixels.
+		/// </summary>
+		private void addOutline(int width, int height, int x, int y, bool sidesFirst)
+		{
+			border top = new border(width, 1, x, y);
+			border bottom = new border(width, 1, x, y + height - 1);
+			border left = new border(1, height, x, y);
+			border right = new border(1, height, x + width - 1, y);
+			if (sidesFirst)
+			{
+				this.myBorders.Add(left);
+				this.myBorders.Add(right);
+				this.myBorders.Add(top);
+				this.myBorders.Add(bottom);
+			}
+			else
+			{
+				this.myBorders.Add(top);
+				this.myBorders.Add(bottom);
+				this.myBorders.Add(left);
+				this.myBorders.Add(right);
+			}
+		}
+		/// <summary>
+		/// Outlines a translucent fill one pixel outside it on every side, top and bottom first.
+		/// </summary>
+		private void addFillOutline(System.Drawing.Rectangle fill)
+		{
+			this.addOutline(fill.Width + 2, fill.Height + 2, fill.X - 1, fill.Y - 1, false);
+		}
+		/// <summary>
+		/// Order sets layering: the fills and the two option images go first, then every border in
+		/// the order it was added, then the tabs, the titlebar, the text buttons and last the close
+		/// button. The titlebar is drawn after the tabs even though it is built before them.
 		/// </summary>
 		public void DrawObject (ArtAssets myArtAssets, System.Drawing.Point mousePosition, bool drawTiles)
 		{
@@ -146,30 +151,10 @@
 			this.myTranslucent2.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
 			this.myWhoBG.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
 			this.myWhoBG2.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder1.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder2.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder3.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder4.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder5.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder6.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder7.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder8.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder9.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder10.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder11.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder12.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder13.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder14.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder15.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder16.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder17.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder18.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder19.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder20.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder21.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder22.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder23.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
-			this.myBorder24.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
+			foreach (border thisBorder in this.myBorders)
+			{
+				thisBorder.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
+			}
 			this.myTab1.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
 			this.myTab2.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
 			this.myTab3.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
